The game club ("circle") entry is not usable today. `createGameClubButton` only writes a log line and never calls the action it is given. `destroyGameClubButton` does nothing. So the screens that ask for a game club button get no tappable area, and their click callbacks never run.

Outside the native mini-game button, the call should produce an invisible, tappable area. That area sits over the target UI element, stays aligned with it, and runs the supplied action when tapped. Destroying must remove it, and creating again must replace rather than stack.

Right now `createGameClubButton(GameObject topUI, GameObject targetUI, Action action = null)` logs "添加朋友圈===============" and returns. Its own summary says the action parameter is not called. `destroyGameClubButton` has an empty body. The rest of the program treats these as a pair with real effects. The circle button and circle panel pass the UI top layer, the element to cover, and a lambda. The airdrop panel and those same screens later call destroy. So whatever those lambdas do, probably opening the circle flow or granting something, never happens. The tap target the screens are built around does not exist.

I want the create call to build a real overlay in Unity's UI, since this file has no mini-game SDK to lean on. The parameters already say how: `topUI` is where the button should live so it draws above everything, and `targetUI` is what it must cover. The overlay will be a new GameObject with a RectTransform, parented under `topUI`'s RectTransform and moved to the last sibling. It gets an `Image` whose colour has zero alpha and a `Button` whose transition is off. A Graphic with alpha 0 still receives raycasts because no alpha hit-test threshold is set, so the area is invisible but tappable. The button's onClick calls `action` when it is not null. That matches the optional default of the parameter.

These types live in `UnityEngine.UI`, so that namespace has to be imported. The panels that call this are UI panels, so the package is almost certainly part of the project already.

Alignment is the part that needs care. `targetUI` sits somewhere else in the hierarchy, often inside layout groups or scroll views, and may move or animate with the DOTween calls the project uses. Copying its anchored position once would be wrong whenever parents differ. Instead I take the target's world corners with `GetWorldCorners`. I convert corner 0 (bottom-left) and corner 2 (top-right) into the overlay parent's local space with `InverseTransformPoint`. Then I set the overlay's centre-anchored, centre-pivoted rect to the midpoint and the absolute extent of those two points. Because anchors and pivot are both the centre, `localPosition` relative to the parent's pivot is exactly what `InverseTransformPoint` yields. This holds for any parent layout.

The alignment has to be redone every frame, so a small MonoBehaviour is needed. A static method on the platform class cannot run in the frame loop. I will define a component in the same file, `GameClubButtonFollower`. It has a public `target` RectTransform and a `Follow()` method that does the corner mapping, and it calls `Follow()` from `LateUpdate` so it runs after tweens have moved the target that frame. The create method also calls `Follow()` once right after setup. That way the overlay is correctly placed on its very first rendered frame instead of flashing at the parent centre.

The follower also handles the target's lifecycle. If the target is destroyed, Unity's overloaded null check makes `target == null` true, and the follower destroys its own GameObject. A dangling overlay can then never catch taps for a screen that is gone.

If the target merely goes inactive, I don't deactivate the overlay. An inactive GameObject stops getting `LateUpdate`, so it could never come back. Instead I set the Image's `raycastTarget` to the target's `activeInHierarchy`. A hidden target then lets taps fall through, and a reshown target becomes tappable again without any caller involvement.

One static field on `PlatformWeixin`, `gameClubButton`, holds the current overlay. Destroy calls `UnityEngine.Object.Destroy` on it when it is non-null and then clears the field. The qualification is needed because the file imports `System`, and a bare `Object` would be ambiguous. If the follower already destroyed the overlay, the Unity null check on the field is true and destroy quietly does nothing, so calling it when nothing exists is safe. The circle panel and circle button both create, so I make create call destroy first. Opening one screen after another leaves exactly one overlay instead of stacked transparent buttons firing several lambdas per tap.

Bad input is handled without throwing. If `topUI` or `targetUI` is null, create returns after clearing any old overlay. If either lacks a RectTransform, for example a non-UI object, it logs a short message and returns. It keeps the existing Chinese log line first so current log output is unchanged. A thrown exception from a platform hook in the middle of panel setup would leave the panel half built, which is worse than a missing button.

I considered alternatives. One is to call `action` right away inside create, which the summary's wording might tempt. That would fire the circle action the moment a panel opens, without any user tap, and is clearly not what a "button" means. Another is to add a Button component directly onto `targetUI`. That mutates a UI object the caller owns, would fight any Button already there, and would make destroy responsible for surgically removing components from someone else's object. A separate overlay under `topUI` keeps ownership clear, and destroy removes one GameObject.

Here is an example. Take `topUI` at scale 1 with its pivot at the screen centre, and a target whose world corners map to (-50, -20) and (50, 20) in `topUI`'s space. Today, tapping that spot does nothing and the lambda never runs. With the overlay, its sizeDelta becomes (100, 40) and its localPosition (0, 0, 0), so a tap anywhere in that 100×40 rectangle invokes the action once. If a tween then slides the target right by 30 units, the next `LateUpdate` maps the corners to (-20, -20) and (80, 20), and the overlay moves to localPosition (30, 0) with the same size.

A second case: create is called for panel A, then again for panel B without a destroy in between. Today both calls are silent no-ops. After the change, A's overlay is destroyed before B's is built, and only B's action responds to taps.

Callers keep compiling unchanged. The method names, static-ness and parameter lists stay the same, and `action` keeps its null default. The only behaviour they will notice is the intended one: the overlay appears, its lambda runs on tap, and destroy removes it. I also rewrite the create summary, which would otherwise claim the action is never called. The file header's note that most members have empty bodies still holds for the ad and shake hooks.

A test should pin down four things. Simulating a click on the created button invokes the action exactly once. A second create leaves a single overlay under `topUI`. Destroy, called with or without an existing overlay, leaves the field null and throws nothing. Destroying the target makes the overlay remove itself on the next frame. It should also check that the overlay's rect matches the target's corners after the target is moved.

@@ -6,6 +6,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
@@ -19,6 +20,54 @@
     public string date;
     public string data;
 }
+/// <summary>
+/// Keeps the game club overlay lined up with the UI element it stands for, and stops it from
+/// catching taps while that element is hidden.
+/// </summary>
+public class GameClubButtonFollower : MonoBehaviour
+{
+    public RectTransform target;
+    private RectTransform rect;
+    private Image image;
+    private readonly Vector3[] corners = new Vector3[4];
+
+    private void LateUpdate()
+    {
+        Follow();
+    }
+
+    public void Follow()
+    {
+        if (target == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (rect == null)
+        {
+            rect = GetComponent<RectTransform>();
+            image = GetComponent<Image>();
+        }
+        RectTransform parent = rect.parent as RectTransform;
+        if (parent == null)
+        {
+            return;
+        }
+        target.GetWorldCorners(corners);
+        Vector3 min = parent.InverseTransformPoint(corners[0]);
+        Vector3 max = parent.InverseTransformPoint(corners[2]);
+        rect.anchorMin = new Vector2(0.5f, 0.5f);
+        rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
+        rect.localPosition = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, 0f);
+        if (image != null)
+        {
+            image.raycastTarget = target.gameObject.activeInHierarchy;
+        }
+    }
+}
+
 public class PlatformWeixin : BasePlatform
 {
     //唯一标识
@@ -33,6 +82,12 @@
     private string _openid = "";
 
     private bool isSubscribe = false;
+
+    /// <summary>
+    /// The transparent overlay standing in for the game club button, or null when none is shown.
+    /// Only one exists at a time.
+    /// </summary>
+    private static GameObject gameClubButton;
 
     /// <summary>
     /// Shared by both checks below. Each check logs the value and compares it with a different
@@ -122,15 +177,50 @@
     }
 
    /// <summary>
-   /// Only logs; the action parameter is not called.
+   /// Places a transparent, clickable overlay on topUI that tracks targetUI's rect and calls
+   /// action when tapped. Any overlay created earlier is destroyed first.
    /// </summary>
    public static void createGameClubButton(GameObject topUI, GameObject targetUI, Action action = null)
    {
      Debug.Log("添加朋友圈===============");
+     destroyGameClubButton();
+     if (topUI == null || targetUI == null)
+     {
+         return;
+     }
+     RectTransform parent = topUI.GetComponent<RectTransform>();
+     RectTransform target = targetUI.GetComponent<RectTransform>();
+     if (parent == null || target == null)
+     {
+         Debug.Log("createGameClubButton: topUI or targetUI has no RectTransform");
+         return;
+     }
+     gameClubButton = new GameObject("GameClubButton", typeof(RectTransform));
+     RectTransform rect = gameClubButton.GetComponent<RectTransform>();
+     rect.SetParent(parent, false);
+     rect.SetAsLastSibling();
+     Image image = gameClubButton.AddComponent<Image>();
+     image.color = new Color(1f, 1f, 1f, 0f);
+     Button button = gameClubButton.AddComponent<Button>();
+     button.transition = Selectable.Transition.None;
+     button.onClick.AddListener(() =>
+     {
+         if (action != null)
+         {
+             action();
+         }
+     });
+     GameClubButtonFollower follower = gameClubButton.AddComponent<GameClubButtonFollower>();
+     follower.target = target;
+     follower.Follow();
     }
 
     public static void destroyGameClubButton()
     {
-    
+        if (gameClubButton != null)
+        {
+            UnityEngine.Object.Destroy(gameClubButton);
+        }
+        gameClubButton = null;
     }
 }
